RunOnPool waits for a business call only up to the service-wide thread timeout, and then it has no deliberate answer. The pool's timeout exception escapes the action, Web API's own error handling turns it into a generic 500 that our log never records, and the abandoned call may still run later, even after the client has been answered. Slow but legitimate operations, such as batch work, cannot ask for a longer wait. A controller should be able to set its own wait. When the wait runs out, the client should get a clear logged timeout answer, and a call that has not started yet should be dropped.

RunOnPool wraps the business call in a WorkItemCallback that turns the call's result, or any exception it throws, into an HttpResponseMessage. It queues that callback on ThreadPoolManager.Self with the caller's JLogin. It then blocks on GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false) and casts the result to HttpResponseMessage. The comment above it says only that "the wait ends after the thread timeout". It does not say what the client gets when that happens.

In the threading library the file already uses, GetResult with a timeout does not return null when the time runs out. It throws WorkItemTimeoutException. Nothing in RunOnPool catches it, and the callback's own try/catch cannot, because the exception is raised on the request thread and not inside the work item. So the exception leaves the controller action. Web API answers with its default 500, and the body depends on the error detail policy rather than being one of our TResult shapes. ReturnInternalServerError is not involved, so LogMe never sees the timeout. From the service's own log, a timed-out request cannot be told apart from one that never happened.

The second consequence is worse for writes. QueueWorkItem is given the JLogin, so calls of one login are probably serialized in their own group. A request can then time out while its work item is still waiting behind another call of the same login. Nothing cancels it, so it starts later and performs a delete or a post that the client has already been told failed. Controllers run writes through this path, for example RunOnPool(tp, p => new StokHareketBll(p).DeleteInternal()) and RunOnPool(tp, p => new DekomasBll(p).PostInternal()), so the window is real.

The third gap is the fixed wait. Every controller waits exactly Constant.TimeoutForThreadsAsMilliSeconds. A controller whose operations are known to take longer has no way to ask for more without raising the constant for the whole service. BatchInvoicing-style work is the obvious case.

I want one option and one behaviour. The option is a protected virtual property, PoolTimeoutMilliseconds, that defaults to Constant.TimeoutForThreadsAsMilliSeconds. A controller overrides it to wait longer, or shorter, for its calls. I prefer a virtual property over an extra RunOnPool parameter or overload. The wait is a trait of the controller's workload, not of each call site. One override covers every action of that controller, and the call sites stay `RunOnPool(tp, p => ...)` exactly as they are. Since the default is the same constant used today, every controller that does not override it waits exactly as long as now.

The behaviour is what happens when the wait runs out. RunOnPool keeps the result object that QueueWorkItem returns, waits on it inside a try, and catches WorkItemTimeoutException. It then calls Cancel() on the work item and answers through a new helper, ReturnTimeout. ReturnTimeout logs the exception with the request URI and the wait that was used, the same way ReturnInternalServerError logs. It answers 504 GatewayTimeout with a TResult<object> built from ErrorHelper.ErrorCode.Unidentified_Error and the exception. Callers already parse that result shape from the callback's failure path. I do not invent a new error code, because I only know of the codes already used in this file.

On the status code I considered keeping 200 with an error TResult, which is what the callback does for business failures. A timeout is not a business answer, though. The operation's outcome is unknown to the service at that moment, and a client or proxy should be able to see that from the status alone. 500 would blur it with real server faults, which ReturnInternalServerError already uses. 504 says "no result in time" without claiming anything about the request being bad, so I use it.

Cancel() without aborting is deliberate. In the pool library, cancelling an item that is still in the queue removes it, so it never runs. That closes the late-write window described above. Cancelling an item that is already running marks it cancelled but does not stop the thread. I do not want Cancel(true): aborting a thread in the middle of an ERP COM call can leave the login's kernel in an unknown state, and DisposeComObject elsewhere shows how much care those objects need. A running call therefore finishes on its own. Its response is created and then discarded, which is the same as today.

Here is an example with the defaults. Suppose a request comes in for a controller that does not override anything, and its call finishes inside the constant's wait. The old and the new code both return the callback's 200 response unchanged, because the try only surrounds the same GetResult call with the same timeout and exitContext false. Now suppose the call is still queued behind another call of the same login when the wait ends. The old code throws WorkItemTimeoutException into Web API, which gives a 500 with no LogMe entry, and the item runs later anyway. The new code gives a 504 with an Unidentified_Error TResult. It writes a log entry whose context reads as the request URI followed by "(no result after N ms)", with N the constant's value, and the queued item is dropped.

Here is a second example with an override. A controller sets PoolTimeoutMilliseconds to 300000 and posts a batch that takes four minutes. Today the request fails after the service-wide wait, whatever that is, even though the work would have succeeded. With the override it returns the callback's 200 response after four minutes. If the same batch took six minutes, the answer would be a 504, and the log would read "(no result after 300000 ms)".

I read the property once into a local before queueing. That way the value logged is exactly the value waited on, even if an override computes it. An override may return Timeout.Infinite, which is minus one. GetResult passes that through to the wait handle and waits until the call ends, so I mention it in the property's comment as the way to opt out of a limit. I do not validate other values. A zero or any other value is passed to GetResult as it is, just as the constant is now.

What else has to change: RunOnPool's summary has to describe the new wait and the timeout answer instead of the vague sentence. The property and ReturnTimeout need their own summaries. The class summary still holds. GetTaskParam, the transaction members and the other Return helpers are untouched. I assume QueueWorkItem's return value is the library's IWorkItemResult, since the existing code already calls GetResult(int, bool) on it. Cancel() is part of that same interface. That still has to be checked against ThreadPoolManager when building. The catch names WorkItemTimeoutException from Amib.Threading, which is already imported, so no new using is needed.

Only the timeout exception is caught. A WorkItemCancelException, raised when something else cancels the item, or any other failure of the wait still escapes as before. That is deliberate, because those are not "took too long". Exceptions from the business call itself never reach this catch at all, because the callback already turns them into a 200 with Unidentified_Error.

A test should check four things. First, a call that returns in time still gives the callback's 200 body. Second, a call that outlasts an overridden short PoolTimeoutMilliseconds gives a 504 whose body is an Unidentified_Error TResult, and LogMe receives an entry mentioning the wait. Third, a second call of the same login that times out while still queued behind a long first call never executes its function. Fourth, a controller that does not override the property waits exactly Constant.TimeoutForThreadsAsMilliSeconds.

@@ -53,6 +53,13 @@
         /// </summary>
         protected bool IsTransactionBegin => GetLogin().Transaction != null;
 
+        /// <summary>
+        /// How long <see cref="RunOnPool"/> waits for the business call, in milliseconds. A controller whose
+        /// calls run longer (or must answer sooner) than the service's thread timeout overrides it;
+        /// Timeout.Infinite waits until the call ends.
+        /// </summary>
+        protected virtual int PoolTimeoutMilliseconds => Constant.TimeoutForThreadsAsMilliSeconds;
+
         protected void AddTransaction(TransactionItem item)
         {
             GetLogin().Transaction.Add(item);
@@ -78,7 +85,10 @@
 
         /// <summary>
         /// Runs the business call on the pool with the caller's login and answers 200 with its result,
-        /// or with an Unidentified_Error result when it throws; the wait ends after the thread timeout.
+        /// or with an Unidentified_Error result when it throws. The wait ends after
+        /// <see cref="PoolTimeoutMilliseconds"/>: the call is then cancelled, so that one still queued behind
+        /// the login's other calls never runs (one already running finishes unseen), and the answer is the
+        /// 504 of <see cref="ReturnTimeout"/>.
         /// </summary>
         protected HttpResponseMessage RunOnPool(TaskParams tp, Func<TaskParams, object> call)
         {
@@ -93,7 +103,17 @@
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<object>(ErrorHelper.ErrorCode.Unidentified_Error, exc));
                 }
             };
-            return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(work, tp, tp.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+            var timeout = PoolTimeoutMilliseconds;
+            var workItem = ThreadPoolManager.Self.QueueWorkItem(work, tp, tp.Get("auth") as JLogin, false);
+            try
+            {
+                return (HttpResponseMessage)workItem.GetResult(timeout, false);
+            }
+            catch (WorkItemTimeoutException exc)
+            {
+                workItem.Cancel();
+                return ReturnTimeout(exc, timeout);
+            }
         }
 
         /// <summary>
@@ -161,6 +181,16 @@
         }
 
         /// <summary>
+        /// Answers 504 with an Unidentified_Error result when a business call gave no result within the wait,
+        /// and logs it with the request and the wait.
+        /// </summary>
+        protected HttpResponseMessage ReturnTimeout(Exception ex, int timeoutMilliseconds)
+        {
+            LogMe.Add(ex, $"{Request?.RequestUri} (no result after {timeoutMilliseconds} ms)");
+            return Request.CreateResponse(HttpStatusCode.GatewayTimeout, new TResult<object>(ErrorHelper.ErrorCode.Unidentified_Error, ex));
+        }
+
+        /// <summary>
         /// Releases an ERP object when it is a COM object.
         /// </summary>
         protected void DisposeComObject(object comObject)
